The tests for GetMaterialCostListFromExpenseData cover one happy path per mode, the default-item flag in detail mode, and the no-expense case in detail mode only. Several behaviours a cost run relies on are not checked. Nothing covers detail mode with no process amounts at all, or an expense that is itself booked under the default item. Nothing shows that a second call on the same fee rebuilds the list instead of keeping or adding to the old one. Summary mode is untested both with the default flag and without expenses. These cases should be covered, so that regressions in either mode show up.

The method under test takes a fee and fills MaterialAmountList and MaterialCost. It starts from the fee's expense amounts and subtracts ProcessAmountList. A boolean picks detail or summary mode, a default item id follows, and an optional fourth flag adds the default item when nothing else is left. The existing tests pin four things. Detail mode nets each item and drops zero nets. The flag adds item 9 at 0 when detail mode leaves nothing. Summary mode files the net total (130 − 35 = 95) under item 9. With no expenses at all, the earlier list is cleared and MaterialCost becomes −15.

These tests leave gaps. Every detail-mode test gives at least one item a process amount, so nothing shows that items pass through whole when ProcessAmountList is empty. I want a fee with expenses {1:25, 2:75} and an empty process map. It should give {1:25, 2:75} and a MaterialCost of 100. That is the plainest detail-mode case and so far it rests on inference.

The next gap is where the default item id collides with a real expense item. In detail mode the flag only matters when nothing remains. If item 9 is itself an expense with a net of 50, the list is not empty, so the flag should add nothing. Item 9 should keep its own 50 and not be overwritten with 0 or doubled. Take expenses {9:50, 1:10} with process {1:10}, called with the flag true. Item 1 nets 10 − 10 = 0 and is left out. Item 9 stays at 50. The expected result is {9:50} with MaterialCost 50. A faulty version might test for emptiness too late, or write the default entry unconditionally. That version would give {9:0}, and this case catches it.

The third gap is calling the method twice on one fee. The existing flag test does call twice. The first call leaves the list empty, so it cannot tell "rebuild" from "add onto". The no-expense test shows clearing only on the early path. I want two passes that both produce entries. First, expenses {1:100, 2:30} with process {1:40} give {1:60, 2:30}. Then the process map changes to {2:30} and the method runs again. If the list were reused, the result would still carry the old 60 for item 1, or some sum, or a stale entry for item 2. A fresh rebuild gives {1:100} and MaterialCost 100. The test asserts the first result before the second call, so a failure in the first pass cannot pass for a failure in the second.

Summary mode is only exercised with the three-argument call. In summary mode the net total already sits under the default item, so passing the flag as true should change nothing when there is an amount. A fee with expense {1:60} and process {1:20}, called with false, 9 and true, should give {9:40} and MaterialCost 40. I leave out the case where the summary net is exactly zero. Nothing in the present tests says whether summary mode keeps a zero entry under item 9, and I will not pin behaviour I cannot derive from what the tests already establish.

The no-expense case is currently a Fact that runs only in detail mode. Its name and comment describe a rule about missing expense amounts, not about detail mode. The method probably takes an early path before it branches on the mode, clearing the list and setting MaterialCost to the bare expense total less the process total. Turning it into a Theory with InlineData(true) and InlineData(false) states that for both modes. The only other change to its code is passing the parameter where the literal true stood. The assertions stay exactly as they are: an empty list and −15. Its comment needs "in either mode" so it does not claim more than it checks.

I considered a MemberData table that gathers all the detail-mode scenarios into one Theory. Expected dictionaries in attribute data are awkward, though, and the existing tests explain each case in prose comments that would be lost in a table. Separate Facts match the file's style, so each new case gets its own method, comment and assertions, next to the related existing test. The single parameterised case is the no-expense one, where the mode is the only thing that varies and a bool fits InlineData.

The file header says which behaviours the suite covers: detail mode keeps a per-item amount and summary mode puts one total under the default item. With a test for repeated calls, the header should also state that the list is rebuilt on each call. That is a property of the method that callers may rely on, so it belongs next to the other two.

No existing assertion gets weaker. The first four tests keep their inputs and expected values. The only structural change to an existing test is the Fact-to-Theory switch, and its true branch is the same check as before. NewFee is used unchanged. The new cases use distinct ids per fee, so Dictionary.Add in the helper does not throw. Every new expected MaterialCost is the sum of the expected list, in line with the first three tests. The no-expense case alone keeps its separate fallback value.

To sum up the examples in values: {1:25, 2:75} with no process amounts gives {1:25, 2:75} and 100. {9:50, 1:10} with process {1:10} and the flag gives {9:50} and 50. The two-pass fee gives {1:60, 2:30} first and then {1:100} with 100. Summary {1:60} with process {1:20} and the flag gives {9:40} and 40. No expenses with process {1:15} gives an empty list and −15 in both modes.

@@ -4,7 +4,7 @@
  * with NewFee, sets the processing amounts, and calls the method with a detail flag and default
  * item id 9. An optional fourth argument adds that default item when nothing else remains. Detail
  * mode keeps an amount per item, while summary mode puts a single net total under the default
- * item.
+ * item. Repeated calls on one fee rebuild the list from scratch instead of adding to the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,33 @@
         }
 
         [Fact]
+        public void DetailModeCopiesEveryExpenseWhenThereAreNoProcessAmounts()
+        {
+            // With no process amounts each item keeps its full expense: {1:25, 2:75}, total 100.
+            var fee = NewFee((1, 25m), (2, 75m));
+            fee.ProcessAmountList = new Dictionary<long, decimal>();
+
+            HSCommonFunction.GetMaterialCostListFromExpenseData(fee, true, 9);
+
+            Assert.Equal(new Dictionary<long, decimal> { { 1, 25m }, { 2, 75m } }, fee.MaterialAmountList);
+            Assert.Equal(100m, fee.MaterialCost);
+        }
+
+        [Fact]
+        public void DetailModeKeepsAnExpenseFiledUnderTheDefaultItem()
+        {
+            // Item 9 is itself an expense item and nets 50. Item 1 nets 10 − 10 = 0 and is left
+            // out. Something remains, so the flag adds no second entry and item 9 keeps its 50.
+            var fee = NewFee((9, 50m), (1, 10m));
+            fee.ProcessAmountList = new Dictionary<long, decimal> { { 1, 10m } };
+
+            HSCommonFunction.GetMaterialCostListFromExpenseData(fee, true, 9, true);
+
+            Assert.Equal(new Dictionary<long, decimal> { { 9, 50m } }, fee.MaterialAmountList);
+            Assert.Equal(50m, fee.MaterialCost);
+        }
+
+        [Fact]
         public void DetailModeAddsTheDefaultItemAtZeroOnlyWhenAsked()
         {
             var fee = NewFee((1, 40m));
@@ -58,6 +85,24 @@
             HSCommonFunction.GetMaterialCostListFromExpenseData(fee, true, 9, true);
             Assert.Equal(new Dictionary<long, decimal> { { 9, 0m } }, fee.MaterialAmountList);
             Assert.Equal(0m, fee.MaterialCost);
+        }
+
+        [Fact]
+        public void DetailModeRebuildsTheListOnEachCall()
+        {
+            var fee = NewFee((1, 100m), (2, 30m));
+            fee.ProcessAmountList = new Dictionary<long, decimal> { { 1, 40m } };
+
+            HSCommonFunction.GetMaterialCostListFromExpenseData(fee, true, 9);
+            Assert.Equal(new Dictionary<long, decimal> { { 1, 60m }, { 2, 30m } }, fee.MaterialAmountList);
+
+            // The second call starts over: item 1 is back to 100 and item 2 now nets 0, so the
+            // earlier 60 and 30 neither linger nor add up.
+            fee.ProcessAmountList = new Dictionary<long, decimal> { { 2, 30m } };
+            HSCommonFunction.GetMaterialCostListFromExpenseData(fee, true, 9);
+
+            Assert.Equal(new Dictionary<long, decimal> { { 1, 100m } }, fee.MaterialAmountList);
+            Assert.Equal(100m, fee.MaterialCost);
         }
 
         [Fact]
@@ -75,15 +120,31 @@
         }
 
         [Fact]
-        public void WithoutExpenseAmountsAnEarlierListIsClearedAndMaterialCostFallsBack()
+        public void SummaryModeGivesTheSameSingleEntryWithTheDefaultFlag()
         {
-            // There are no expenses. The earlier {9:5} is cleared and no default item is added
-            // despite the flag, while MaterialCost becomes 0 − 15 = −15.
+            // Summary mode already files its non-zero net under item 9, so the flag changes
+            // nothing: the single entry is 60 − 20 = 40.
+            var fee = NewFee((1, 60m));
+            fee.ProcessAmountList = new Dictionary<long, decimal> { { 1, 20m } };
+
+            HSCommonFunction.GetMaterialCostListFromExpenseData(fee, false, 9, true);
+
+            Assert.Equal(new Dictionary<long, decimal> { { 9, 40m } }, fee.MaterialAmountList);
+            Assert.Equal(40m, fee.MaterialCost);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WithoutExpenseAmountsAnEarlierListIsClearedAndMaterialCostFallsBack(bool detail)
+        {
+            // There are no expenses. In either mode the earlier {9:5} is cleared and no default
+            // item is added despite the flag, while MaterialCost becomes 0 − 15 = −15.
             var fee = NewFee();
             fee.ProcessAmountList = new Dictionary<long, decimal> { { 1, 15m } };
             fee.MaterialAmountList = new Dictionary<long, decimal> { { 9, 5m } };
 
-            HSCommonFunction.GetMaterialCostListFromExpenseData(fee, true, 9, true);
+            HSCommonFunction.GetMaterialCostListFromExpenseData(fee, detail, 9, true);
 
             Assert.Empty(fee.MaterialAmountList);
             Assert.Equal(-15m, fee.MaterialCost);
